The shotgun's hip-fire spread grows in direct proportion to the crosshair size multiplier, with no upper bound. A crosshair twice as large doubles the pellet cone: a shot that spreads 6° at normal size spreads 12° at size 2, and wider again beyond that. At those angles the shotgun barely hits even at the close range it is built for. The weapon should have a tunable cap on how far hip spread follows the crosshair, with a sensible default. Normal-size spread and shouldered spread should not change.

Today the hip branch of Shoot computes the spread as MinInnaccuracy times hud.CrosshairSizeMultiplier, plus hud.InnaccuracyMultiplier times the 5°–7° range, also times hud.CrosshairSizeMultiplier. The comment there gives the numbers itself: with a multiplier of 0.5 it is 6° at size 1 and 12° at size 2. Nothing limits the crosshair factor, so the cone keeps widening for as long as the crosshair grows. Right after any shot, InnaccuracyMultiplier is set back to 1. A follow-up shot from the hip therefore starts at 7° times the crosshair size. At size 3 that is 21°, which for a multi-pellet weapon means most pellets miss a target standing right in front of the player.

The shouldered branch does not use CrosshairSizeMultiplier at all. It stays between 3° and 4°, so it needs no change and must not get one. The fix belongs only in the hip branch.

I want a per-weapon setting that caps the scale the hip spread takes from the crosshair. It should be public, so it can be tuned wherever guns are set up, and it should default to a value that keeps the shotgun usable. Making it a property of this class fits the constructor, which already sets every other tuning value as a plain assignment: FireRateTimer, spreads, recoil and the rest. The new default goes in the same group, right after MaxInnaccuracy.

Another approach would be to clamp the resulting Angle to some maximum number of degrees. But I only know that Angle has FromDegrees, addition, subtraction and multiplication by a number, because that is all the file uses. Comparing two Angles would mean relying on operators I have not confirmed. Clamping the scale factor avoids that. Math.Min on two floats is standard library, and the Angle arithmetic stays exactly the shape it has today. A scale cap also preserves the blend between the minimum and maximum spread. A degree cap would flatten that blend once it is reached, so the multiplier would stop mattering at large crosshair sizes.

For the value, 1.5 lets the spread still visibly react to a growing crosshair while halting the runaway. The cap only ever lowers the factor through Math.Min, so a crosshair at or below 1.5 behaves exactly as before. At size 1 the 5°–7° spread is untouched.

The setting needs a lower bound. If someone set it below 1, normal-size hip fire would become tighter than its 5° minimum. That changes the weapon's basic spread, not its worst case, and it is almost certainly a mistake. So the setter rejects values below 1 with ArgumentOutOfRangeException. It also rejects NaN, because Math.Min with NaN returns NaN and the resulting spread would be meaningless. float.PositiveInfinity is allowed and restores today's uncapped behaviour, since Math.Min with infinity returns the crosshair value. The doc comment says so, so tuning code has a documented way to turn the cap off.

I use a backing field with a validating setter rather than an auto-property. That keeps the check in one place, and the constructor's assignment of 1.5 goes through it like any other write. The field's initial value is infinity, so an instance is never in an invalid state even before the constructor body runs.

A worked example. At InnaccuracyMultiplier 0.5 and crosshair size 2, the present code gives 5×2 + 0.5×2×2 = 10 + 2 = 12°. With the cap, the scale becomes min(2, 1.5) = 1.5, so the result is 5×1.5 + 0.5×2×1.5 = 7.5 + 1.5 = 9°. At size 1 both give 5 + 0.5×2 = 6°. For the immediate follow-up case, with multiplier 1 and size 3, today's 15 + 6 = 21° becomes 7.5 + 3 = 10.5°. That 10.5° is the widest hip cone the default allows.

The comments have to follow the numbers. The hip-branch comment claims 12° at size 2, which becomes false, so it will state the cap and give 9°. The reset comment says an immediate follow-up uses the widest spread, 7° at size 1; that stays true. I will add that the default cap bounds it at 10.5°, because that is exactly what the cap is for. The class summary describes clip, reserve and fire rate. A short sentence about the capped hip spread keeps it honest as the place that describes the weapon's tuning.

Other things stay as they are. The network message still carries only the spread angle and the bounce count, so the protocol is unchanged; only the angle value is smaller at large crosshair sizes. The stats counter, the reflect-shots bounces and the reset of InnaccuracyMultiplier to 1 are untouched. Callers elsewhere construct the shotgun with a GunID and a Model, read UnlockRank, and read RoundsInClip. None of those signatures or values change, so those call sites compile and behave as before.

One thing still has to be checked: that CrosshairSizeMultiplier is a float. It is multiplied into Angle alongside InnaccuracyMultiplier, which is assigned the literal 1, so it probably is. If it were a double, Math.Min would produce a double and the local would need a cast. A crosshair multiplier below 1, if the HUD ever produces one, passes through unchanged, because the cap only affects values above it.

A test should pin several things down. Hip spread at size 1 is unchanged for a range of multipliers. At size 2 with multiplier 0.5 the spread is 9° with the default and 12° after setting the cap to infinity. Shouldered spread is 3.5° at multiplier 0.5 regardless of crosshair size. Assigning 0.5 or NaN to the cap throws, and the stored value is left as it was.

@@ -9,10 +9,31 @@
 {
     /// <summary>
     /// Pump shotgun: 6-round clip filled one round per reload step from 24 in reserve, with at most
-    /// one shot every 0.8 s.
+    /// one shot every 0.8 s. Hip-fire spread follows the crosshair size only up to
+    /// <see cref="MaxHipSpreadScale"/>, so a large crosshair cannot blow the pellet cone wide open.
     /// </summary>
     public class Shotgun : GunClass
     {
+        private float _maxHipSpreadScale = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest crosshair size multiplier that hip-fire spread will follow. Once the crosshair
+        /// grows past this, the pellet cone stops widening. Must be at least 1 so the normal
+        /// 5°–7° hip spread is never narrowed; use float.PositiveInfinity to follow the crosshair
+        /// without limit. Shouldered spread does not depend on crosshair size and is unaffected.
+        /// </summary>
+        public float MaxHipSpreadScale
+        {
+            get { return _maxHipSpreadScale; }
+            set
+            {
+                if (float.IsNaN(value) || value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The hip spread scale cap must be at least 1.");
+
+                _maxHipSpreadScale = value;
+            }
+        }
+
         public Shotgun(GunID gunID, Model model)
             : base(model)
         {
@@ -49,6 +70,9 @@
             MinInnaccuracy = Angle.FromDegrees(5);
             MaxInnaccuracy = Angle.FromDegrees(7);
 
+            // Hip spread stops growing once the crosshair is 1.5 times its normal size.
+            MaxHipSpreadScale = 1.5f;
+
             Recoil = Angle.FromDegrees(10);
 
             ShoulderAnim = "RifleShoulder";
@@ -84,10 +108,12 @@
             }
             else
             {
-                // Hip spread is the 5°–7° blend scaled by crosshair size. For example, multiplier
-                // 0.5 gives 6° at size 1 and 12° at size 2.
-                innaccuracy = MinInnaccuracy * hud.CrosshairSizeMultiplier +
-                    hud.InnaccuracyMultiplier * (MaxInnaccuracy - MinInnaccuracy) * hud.CrosshairSizeMultiplier;
+                // Hip spread is the 5°–7° blend scaled by crosshair size, with the scale capped at
+                // MaxHipSpreadScale (1.5 by default). For example, multiplier 0.5 gives 6° at size 1
+                // and 9° at size 2 rather than 12°.
+                float spreadScale = Math.Min(hud.CrosshairSizeMultiplier, MaxHipSpreadScale);
+                innaccuracy = MinInnaccuracy * spreadScale +
+                    hud.InnaccuracyMultiplier * (MaxInnaccuracy - MinInnaccuracy) * spreadScale;
             }
 
             int bounces = 0;
@@ -97,7 +123,7 @@
             // Only the spread and bounce count go into the message.
             ShotgunShotMessage.Send((LocalNetworkGamer)hud.LocalPlayer.Gamer, innaccuracy, bounces);
             // Resetting to 1 means an immediate follow-up shot uses the widest spread: 7° from the
-            // hip at size 1, or 4° shouldered.
+            // hip at size 1 (never more than 10.5° from the hip with the default cap), or 4° shouldered.
             hud.InnaccuracyMultiplier = 1;
         }
 
